Several entity store tests would still pass against a broken store, because each check has too little around it to go wrong. The deletion case has no other live entity, so an Update that wiped the whole world would satisfy it. No entity ever holds both queried component types, so an Aspect.All that never matched two types goes unnoticed. Component removal is tried only with a single component present, and never for one added through a base-typed variable. The tests should fail for such faults, while every behaviour checked today stays checked.

The checks here are right in what they state, but several cannot tell a correct store from a badly wrong one. The common cause is that they assert emptiness, or a single result, in a world where nothing else could have shown up. A check like that passes when the store does the right thing, and equally when it does far too much or nothing at all. I treat this as a fault in the tests' own logic and want each one to have a bystander that must be left alone.

The deletion case is the clearest. After world.Update() it expects the "ITEM" group to be empty, the "BATTLE" tag to give null and ActiveEntities to be empty. Suppose Update throws away every entity instead of only the marked one. The present lines see an empty group, a null tag and an empty active set, so they pass. The one thing that separates removing the marked entity from clearing the world is an entity that is not marked, and there is none.

So I give that case a survivor in the same "ITEM" group, tagged "PLAYER" and refreshed before the deletion. With the same faulty Update, the group lookup now has to equal an array holding just the survivor but returns nothing, and the test fails. With a correct Update the group and ActiveEntities each hold the survivor alone, "BATTLE" gives null and "PLAYER" still gives the survivor. Sharing the group matters: a survivor in another group would not catch an Update that drops the whole group of a deleted entity.

Asserting exact contents is stronger than asserting that the deleted entity is absent, because it also rules out extra or lost entries. I do not want to lose the emptiness checks either, since an empty world is a state worth reaching. The case therefore ends by deleting the survivor and updating again, after which the group, the tag and the active set must all be empty. That also exercises a second Update on a world that has already removed something.

The late Refresh on the deleted entity gets the same treatment. Today it is followed only by a check that ActiveEntities is empty. I keep that point in its sharper form, with the survivor as the only active entity, and also look at the group and the "BATTLE" tag, because an entity that crept back into either would be brought back just as much. I also check that the survivor is not marked as deleted right after entity.Delete(), so that marking is shown to be individual.

The aspect queries have a similar hole. Aspect.All with Melee and Ranged is only ever expected to be empty, since a holds a Melee and b holds a Ranged. An Aspect.All that returned nothing whenever it got two types would pass that line. I need an entity holding both, which I call c. Before c is refreshed the query must still be empty, so the existing expectation stays where it is; after c.Refresh() the same query must give exactly c.

Keeping c unrefreshed through the existing assertions is deliberate. The expected arrays for Ranged alone and for Aspect.One stay b, and a with b, at that stage, and c's absence from them becomes a further check on the rule that aspects see refreshed entities only. Once c is refreshed, Ranged alone gives b and c, and Aspect.One gives a, b and c. I list c last because it is both created and refreshed last, which agrees with the order the present a, b expectation already relies on.

Refreshing is also tested too coarsely: a and b are refreshed back to back before anything is queried, so a Refresh that published the whole world would not be noticed. Looking between the two calls settles it. After a.Refresh() alone, Aspect.One must give only a, and the Ranged query must still be empty although b and c both hold one. Under a Refresh that publishes everything, that first query would give a, b and c and fail.

Group and tag lookups benefit from c as well. At present both named entities sit in "ITEM" and the only other group asked for is "NONE", while "PLAYER" is the only tag looked up there. Putting c in "ENEMY" with the tag "BOSS" means the "ITEM" result has to leave out a real entity, and the two tag lookups have to give different ones. The comment about b not being refreshed needs to mention c, and the one saying that no entity matches both types must be limited to entities refreshed so far.

For components, I add a Ranged through a variable declared as Weapon. A store that keyed by the declared type would file it under Weapon, so GetComponent for Ranged would give null and the new check would fail. Keying by the object's own type gives the component back under Ranged and nothing under Weapon. AddComponent probably asks the object for its type; that is worth confirming, but anything else would contradict lookup by exact type. The Melee must still be there, with two components in total.

With two components present, removal finally says something. RemoveComponent for Melee must leave the Ranged as the single remaining component, whereas today a removal that emptied the entity would pass. Removing the Ranged afterwards brings the case back to its final check that Components is empty. I considered separate test methods for all of this, but the existing ones already build nearly the right state, and a bystander beside each current subject keeps every expectation next to the rule it guards.

@@ -40,8 +40,24 @@
             // the new one.
             Assert.Same(other, entity.Components.Single());
 
+            // The variable is declared as Weapon, but the component counts as the Ranged it is,
+            // and it joins the Melee instead of replacing it.
+            Weapon ranged = new Ranged();
+            entity.AddComponent(ranged);
+            Assert.Same(ranged, entity.GetComponent<Ranged>());
+            Assert.True(entity.HasComponent<Ranged>());
+            Assert.Null(entity.GetComponent<Weapon>());
+            Assert.False(entity.HasComponent<Weapon>());
+            Assert.Same(other, entity.GetComponent<Melee>());
+            Assert.Equal(2, entity.Components.Count());
+
+            // Removing one type leaves the other in place.
             entity.RemoveComponent<Melee>();
             Assert.False(entity.HasComponent<Melee>());
+            Assert.Same(ranged, entity.Components.Single());
+
+            entity.RemoveComponent<Ranged>();
+            Assert.False(entity.HasComponent<Ranged>());
             Assert.Empty(entity.Components);
         }
 
@@ -53,22 +69,38 @@
             var b = world.CreateEntity("ITEM");
             b.Tag = "PLAYER";
             b.AddComponent(new Ranged());
+            var c = world.CreateEntity("ENEMY");
+            c.Tag = "BOSS";
+            c.AddComponent(new Melee());
+            c.AddComponent(new Ranged());
 
             // Group and tag are visible at once; aspects see refreshed entities only.
             Assert.Equal(new[] { a, b }, world.GroupManager.GetEntities("ITEM"));
+            Assert.Equal(new[] { c }, world.GroupManager.GetEntities("ENEMY"));
             Assert.Empty(world.GroupManager.GetEntities("NONE"));
             Assert.Same(b, world.TagManager.GetEntity("PLAYER"));
-            // Empty even though b already holds a Ranged, because b has not been refreshed yet.
+            Assert.Same(c, world.TagManager.GetEntity("BOSS"));
+            // Empty even though b and c already hold a Ranged, because neither has been refreshed
+            // yet.
             Assert.Empty(world.EntityManager.GetEntities(Aspect.All(typeof(Ranged))));
 
             a.AddComponent(new Melee());
             a.Refresh();
+            // Refreshing a publishes a alone; b and c stay out until their own Refresh.
+            Assert.Equal(new[] { a }, world.EntityManager.GetEntities(Aspect.One(typeof(Melee), typeof(Ranged))));
+            Assert.Empty(world.EntityManager.GetEntities(Aspect.All(typeof(Ranged))));
             b.Refresh();
             Assert.Equal(new[] { b }, world.EntityManager.GetEntities(Aspect.All(typeof(Ranged))));
             // Aspect.One matches entities holding any of the listed types, and Aspect.All needs
-            // every one of them, so no entity matches both Melee and Ranged.
+            // every one of them, so no entity refreshed so far matches both Melee and Ranged.
             Assert.Equal(new[] { a, b }, world.EntityManager.GetEntities(Aspect.One(typeof(Melee), typeof(Ranged))));
             Assert.Empty(world.EntityManager.GetEntities(Aspect.All(typeof(Melee), typeof(Ranged))));
+
+            // c holds both types, so once refreshed it shows up in every one of these queries.
+            c.Refresh();
+            Assert.Equal(new[] { c }, world.EntityManager.GetEntities(Aspect.All(typeof(Melee), typeof(Ranged))));
+            Assert.Equal(new[] { b, c }, world.EntityManager.GetEntities(Aspect.All(typeof(Ranged))));
+            Assert.Equal(new[] { a, b, c }, world.EntityManager.GetEntities(Aspect.One(typeof(Melee), typeof(Ranged))));
         }
 
         [Fact]
@@ -79,8 +111,15 @@
             entity.Tag = "BATTLE";
             entity.Refresh();
 
+            // A second entity in the same group shows that only the marked one is removed, and not
+            // everything in the world.
+            var survivor = world.CreateEntity("ITEM");
+            survivor.Tag = "PLAYER";
+            survivor.Refresh();
+
             entity.Delete();
             Assert.True(entity.IsDeleted);
+            Assert.False(survivor.IsDeleted);
             // Until Update runs, a deleted entity stays in its group, keeps its tag and remains
             // active.
             Assert.Contains(entity, world.GroupManager.GetEntities("ITEM"));
@@ -88,12 +127,23 @@
             Assert.Contains(entity, world.EntityManager.ActiveEntities);
 
             world.Update();
-            Assert.Empty(world.GroupManager.GetEntities("ITEM"));
+            // The survivor keeps its group and its tag and remains active.
+            Assert.Equal(new[] { survivor }, world.GroupManager.GetEntities("ITEM"));
             Assert.Null(world.TagManager.GetEntity("BATTLE"));
-            Assert.Empty(world.EntityManager.ActiveEntities);
+            Assert.Same(survivor, world.TagManager.GetEntity("PLAYER"));
+            Assert.Equal(new[] { survivor }, world.EntityManager.ActiveEntities);
 
             // A deleted entity is not brought back by a late Refresh.
             entity.Refresh();
+            Assert.Equal(new[] { survivor }, world.GroupManager.GetEntities("ITEM"));
+            Assert.Null(world.TagManager.GetEntity("BATTLE"));
+            Assert.Equal(new[] { survivor }, world.EntityManager.ActiveEntities);
+
+            // With the survivor deleted as well, nothing is left.
+            survivor.Delete();
+            world.Update();
+            Assert.Empty(world.GroupManager.GetEntities("ITEM"));
+            Assert.Null(world.TagManager.GetEntity("PLAYER"));
             Assert.Empty(world.EntityManager.ActiveEntities);
         }
     }
